The created-phase and demolished-phase filters each carry their own copy of the same search: walk the project's phases and look for one whose name and id both match. The rule for what counts as a match is therefore stated twice and can drift apart. State it once, so both filters are sure to agree. Every instance must pass or fail exactly as it does today.

The present code gets the list of phases and then runs two nested loops over it. The first compares filters.PhaseCreatedName with each phase name and familyInstance.CreatedPhaseId with each phase id, and sets isPhaseFilterPassed when both agree on the same phase. The second runs only if the first did not succeed, and does the same with PhaseDemolishedName and DemolishedPhaseId. Apart from those two pairs of values the loops are identical, down to the invariant-culture comparison and the break. Anyone who changes how phase names are compared has to remember both, and a miss would make the two filters disagree without any visible error.

I put the question "does this id belong to a phase with this name" into one private static method that takes the id, the name and the phase list. The null test on the id moves in with it, because it is part of the same question and both loops guard against it. The enabled flags stay at the call site: they decide whether a filter applies at all, which is a different matter from whether a phase matches. I considered folding both tests into one long boolean expression, but two short statements keep the order readable and leave the following check, which is guarded by the same flag, untouched. Looking the phase up by id first and then comparing its name would also work, but it reshapes the rule more than a tidy-up needs.

Take phases "Existing" and "New Construction", with the created filter on and set to "New Construction". For an instance created in that phase, the present loop rejects the first entry, matches the second and sets the flag to true; the new call returns true on the same second entry, since Any also stops at the first match. If the saved name is "new construction", the comparison is case-sensitive, so both forms give false and the demolished test gets its turn if it is enabled.

An instance whose demolished id belongs to no listed phase fails in both forms, because no entry satisfies the id half of the condition. A null id gives false before the list is searched. One detail needs care: the created result is now assigned directly, whereas the loop only ever raised the flag. That is equivalent as long as the flag is false when this block begins, which it probably is, and I still check it before relying on it. The demolished assignment has no such dependency, because it happens only when the flag is already false.

Tests should pin down a created match, a demolished match when the created test fails, a name differing only in case, and a name and id that each match but on different phases, which must not pass. The last case matters most, since it shows that both halves are tested against the same phase.

@@ -224,34 +224,11 @@
 
                     phases = Common.GetPhases();
 
-                    if (isPhaseCreatedFilterEnabled && familyInstance.CreatedPhaseId != null)
-                    {
-                        foreach (Phase ph in phases)
-                        {
-                            // Requires both the chosen name to equal this phase's name and the
-                            // instance's created phase to be that phase.
-                            if (filters.PhaseCreatedName.Equals(ph.Name, StringComparison.InvariantCulture) && familyInstance.CreatedPhaseId == ph.Id)
-                            {
-                                isPhaseFilterPassed = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isPhaseFilterPassed)
-                    {
-                        if (isPhaseDemolishedFilterEnabled && familyInstance.DemolishedPhaseId != null)
-                        {
-                            foreach (Phase ph in phases)
-                            {
-                                if (filters.PhaseDemolishedName.Equals(ph.Name, StringComparison.InvariantCulture) && familyInstance.DemolishedPhaseId == ph.Id)
-                                {
-                                    isPhaseFilterPassed = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    if (isPhaseCreatedFilterEnabled)
+                        isPhaseFilterPassed = IsPhaseNamed(familyInstance.CreatedPhaseId, filters.PhaseCreatedName, phases);
+
+                    if (!isPhaseFilterPassed && isPhaseDemolishedFilterEnabled)
+                        isPhaseFilterPassed = IsPhaseNamed(familyInstance.DemolishedPhaseId, filters.PhaseDemolishedName, phases);
 
                     if (!isPhaseFilterPassed)
                     {
@@ -419,5 +396,14 @@
             // A new list, in the same order as the input.
             return rtnFamilyInstances;
         }
+
+        /// <summary>
+        /// True when one listed phase has both the given id and exactly the given name.
+        /// </summary>
+        private static bool IsPhaseNamed(ElementId phaseId, string phaseName, List<Phase> phases)
+        {
+            return phaseId != null
+                && phases.Any(ph => phaseName.Equals(ph.Name, StringComparison.InvariantCulture) && phaseId == ph.Id);
+        }
     }
 }
